The advanced options panel drifts away from the editor. On a selection change only the face and edge filters follow. The soft selection, constrained selection and reference geometry checkboxes stay as they were until someone resets the panel, so they can describe an object that is no longer being edited. Resetting also clears the paint toggle but leaves the brush size options open, and discarded panels go on reacting to every selection change. The panel should match the editor whenever it is on screen, including when it reappears or nothing is open, and showing a value must never write it back.

The panel has two refresh paths, and they cover different halves of it. UpdateSelectionChange runs from the static StaticSelectionChanged event and deals with the two filter combos. SetDefaultCheckboxValues is the only place here that reads ConnectedConstrainedSelection, SoftSelectionEnabled, IsConstrainedToReferenceGeometry and ReferenceGeometry into the controls, and it runs only when somebody calls it. Between those calls the checkboxes show whatever was true at the last one, even though the panel has been told that the selection moved.

A concrete case shows the gap. Say object A has soft selection enabled, is constrained, and has reference geometry, and the panel is reset while A is being edited. SoftCheck is true, ConstrainedCheckBox is true and RevEngCheckboxes is visible. Now B becomes the edit object, with soft selection off, not constrained and no reference geometry, and a selection change fires. Under the present lines those three still read true, true and visible. After my change the same event leaves them false, false and collapsed, because the event reloads them from B.

The obvious shortcut is to have UpdateSelectionChange call SetDefaultCheckboxValues. That is wrong, because the method starts by forcing five local toggles to false. A user who turns on UsePaintCheck or CopyModeCheck would lose it at the next pick. So the editor-backed part has to be separated from the reset, and both entry points should use it. UpdateSelectionChange then refreshes the combos and the mirrored checkboxes, and SetDefaultCheckboxValues still clears its five toggles before doing the same reload.

AdvancedExpansionPanel needs a decision of its own. It is loaded from cmdMode.AdvancedExpansionEnabled, so it looks like one more mirrored value. But its own checkbox opens it locally, and I have no established way in this class of storing that choice in the command mode. Reloading it on every selection change could fold the panel away just after the user opens it. I leave it in the reset path, where a reload is expected, and put a comment there saying why.

Reloading more often makes the write-back handlers matter more. OnConstrainedToRefChanged and OnConnectedConstrainedChanged take the checkbox state and push it into the edit object or command mode. They are probably attached to the checked and unchecked events, in which case assigning IsChecked from code raises them too. Today that would be a redundant write of a value just read. Once a selection change drives the reload, such a write could set off further editor work, perhaps even another selection change, from inside the notification.

I therefore want a flag that is true while the panel copies values out of the editor, and both handlers return at once when it is set. Unhooking and rehooking the handlers around each assignment would also work, but this class would then have to know how the markup attaches them. The flag is cleared in a finally block. If a getter throws halfway through and the flag stayed true, the user's later clicks on those boxes would be silently ignored, which is worse than the original exception.

Nesting deserves a thought. If something attached to SoftCheck causes another selection change during the reload, the inner pass clears the flag before the outer one finishes. SoftCheck is already the last control assigned, and I keep it last, so no guarded checkbox is set after that point. A plain bool is enough and a counter would be more machinery than the case needs.

The second cause is lifetime. The constructor subscribes an instance method to a static event and these lines never take it off. The event then holds a reference to every panel constructed, and each one runs its handler on each selection change even after it has left the screen. That cost grows once the handler does more work, so I do not want to widen the handler and leave the subscription as it is.

Tying the subscription to Loaded and Unloaded fits what the panel is for, since it only has to be right while it can be seen. A finalizer could not help, because the static event itself keeps the object reachable. Asking the host to dispose the panel would put a new duty on callers. WPF can raise Loaded twice without an Unloaded between, for example when a theme changes, so the loaded handler removes the subscription before adding it. Removing a handler that is not there does nothing, so the first load is safe.

An unloaded panel misses events, so it must catch up when it returns. The loaded handler calls UpdateSelectionChange after subscribing. Take a panel in a tab that is switched away while A is being edited and back while B is. With soft selection on for A and off for B, SoftCheck reads false as soon as the tab returns, without waiting for another pick. The same call means that a new panel shows the right filter from the start and does not sit on its markup defaults until the first event.

That early call brings a new risk. UpdateSelectionChange reads Global.OpenContext.GraphicObjContainer.EditObject directly, and a panel may well load before any context is open. Today the method normally runs in answer to a selection, when a context presumably exists. I route the lookups through one small method that returns null when OpenContext is null. The code after it already handles a missing object: the subd test fails, soft selection stays false and RevEngCheckboxes stays collapsed. A direct call with no context now gives that neutral state where it would have thrown a null reference.

The brush size panel is the last mismatch. BrushSizePanel is set only inside UsePaintCheck_Click, and WPF does not raise Click when IsChecked is assigned from code. Start with UsePaintCheck true and BrushSizePanel visible, then reset. Under the present lines UsePaintCheck becomes false and BrushSizePanel remains visible, offering a size for a brush that is off. I move the visibility choice into a method that both the click handler and the reset call, so the same reset leaves the panel collapsed. A selection change does not touch it, because paint mode is a local toggle.

The public surface stays as it is. The Avalonia counterpart of this panel has the same UpdateSelectionChange and SetDefaultCheckboxValues methods, and both keep their names, parameters and return types here, so a host can still call either at any time, loaded or not. When there is no command mode, SelectConstrainedCheckBox keeps its previous state, as it does now. One thing still has to be checked: whatever handles a click on SoftCheck should set SoftSelectionEnabled before it raises a selection change, or the reload would briefly show the old value.

Tests should pin the A to B switch through the event alone, with the local toggles surviving it. They should also confirm that loading a value leaves the setters for IsConstrainedToReferenceGeometry and ConnectedConstrainedSelection uncalled, while a user's change still reaches them. For lifetime, a panel that is loaded twice and then unloaded should no longer react to the event, and loading it again should bring it up to date. Two smaller cases finish the set: loading with no open context shows the disabled face filter without throwing, and a reset with paint on collapses the brush options.

@@ -1,10 +1,11 @@
 /*
- * Keeps a WPF options panel in step with the editor's state, in both directions. The constructor
- * subscribes UpdateSelectionChange to the static selection-changed event, so the face and edge
- * filter combo boxes follow the selection of the subdivision object being edited.
- * SetDefaultCheckboxValues clears the local toggles and reloads the rest from the selection
- * command mode and the edit object. The checkbox handlers write changes back to those same
- * sources. Each call fetches the edit object and command mode from Global again rather than
+ * Keeps a WPF options panel in step with the editor's state, in both directions. While the panel
+ * is loaded it listens to the static selection-changed event, so the face and edge filter combo
+ * boxes and the checkboxes backed by the editor follow the object being edited.
+ * SetDefaultCheckboxValues also clears the local toggles and reloads the expansion panel. The
+ * checkbox handlers write changes back to the selection command mode and the edit object, except
+ * while the panel itself is loading values from them.
+ * Each call fetches the edit object and command mode from Global again rather than
  * caching them.
  */
 using System.Windows;
@@ -17,15 +18,46 @@
 {
     public partial class WpfAdvancedGroup : WpfGroup
 	{
+        // True while checkbox values are being copied from the editor, so that the change handlers
+        // do not write them straight back.
+        private bool syncingFromEditor = false;
+
         /// <summary>
         /// Initializes a new instance of the WpfAdvancedGroup class.
         /// </summary>
         public WpfAdvancedGroup()
         {
             InitializeComponent();
-            // The subscription is made on a static event, so every instance's handler runs on each
-            // selection change.
+            // The selection event is static and would keep every panel ever created alive and
+            // reacting, so the subscription lasts only while the panel is loaded.
+            Loaded += OnPanelLoaded;
+            Unloaded += OnPanelUnloaded;
+        }
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again without an Unloaded in between; removing the handler
+            // first keeps it to one subscription.
+            AbstractExecutive.StaticSelectionChanged -= UpdateSelectionChange;
             AbstractExecutive.StaticSelectionChanged += UpdateSelectionChange;
+
+            // Catch up with whatever changed while the panel was not listening.
+            UpdateSelectionChange();
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            AbstractExecutive.StaticSelectionChanged -= UpdateSelectionChange;
+        }
+
+        /// <summary>
+        /// Brings the filter combos and the editor-backed checkboxes in line with the object being
+        /// edited. The local toggles, such as paint and copy mode, are left alone.
+        /// </summary>
+        public void UpdateSelectionChange()
+        {
+            UpdateFilterCombos();
+            SyncEditorCheckboxes();
         }
 
         /// <summary>
@@ -33,12 +65,12 @@
         /// selection with zero items fails both count tests, and the fallback shows the face combo
         /// disabled.
         /// </summary>
-        public void UpdateSelectionChange()
+        private void UpdateFilterCombos()
         {
             FaceFilterComboBox.Visibility = System.Windows.Visibility.Collapsed;
             EdgeFilterComboBox.Visibility = System.Windows.Visibility.Collapsed;
 
-            VPGASubDObject subd = Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
+            VPGASubDObject subd = GetEditObject() as VPGASubDObject;
             if (subd != null && subd.SubDExec.CurrentSelection != null)
             {
                 PolyFaceSelection face = subd.SubDExec.CurrentSelection as PolyFaceSelection;
@@ -76,14 +108,14 @@
             ConstrainedMoveCheck.IsChecked = false;
             ScaleByGroupsCheck.IsChecked = false;
 
+            // Setting IsChecked from code raises no Click, so the brush options are updated here.
+            UpdateBrushSizePanel();
+
             VPGASubObjectSelectionCmdMode cmdMode = Global.GetSelectionCmdMode();
-            // When no command mode exists, SelectConstrainedCheckBox and AdvancedExpansionPanel
-            // keep their previous state.
+            // The expansion panel is also opened locally by its checkbox, so it is reloaded only
+            // here, not on each selection change. Without a command mode it keeps its state.
             if (cmdMode != null)
             {
-                bool connectedConstrained = cmdMode.ConnectedConstrainedSelection;
-                SelectConstrainedCheckBox.IsChecked = connectedConstrained;
-
                 if (cmdMode.AdvancedExpansionEnabled)
                 {
                     AdvancedExpansionPanel.Visibility = System.Windows.Visibility.Visible;
@@ -92,6 +124,35 @@
                 {
                     AdvancedExpansionPanel.Visibility = System.Windows.Visibility.Collapsed;
                 }
+            }
+
+            SyncEditorCheckboxes();
+        }
+
+        /// <summary>
+        /// Loads the checkboxes that mirror the selection command mode and the edit object. The
+        /// write-back handlers stand down meanwhile, so showing a value never sets it.
+        /// </summary>
+        private void SyncEditorCheckboxes()
+        {
+            syncingFromEditor = true;
+            try
+            {
+                LoadEditorCheckboxes();
+            }
+            finally
+            {
+                syncingFromEditor = false;
+            }
+        }
+
+        private void LoadEditorCheckboxes()
+        {
+            VPGASubObjectSelectionCmdMode cmdMode = Global.GetSelectionCmdMode();
+            // When no command mode exists, SelectConstrainedCheckBox keeps its previous state.
+            if (cmdMode != null)
+            {
+                SelectConstrainedCheckBox.IsChecked = cmdMode.ConnectedConstrainedSelection;
             }
 
             // Hidden by default and shown again only for a subdivision object that has reference
@@ -101,7 +162,7 @@
             // Soft selection shows as off unless the edit object is an AbstractGeomObject whose
             // executive has it enabled.
             bool isSoft = false;
-            GraphicObject editObject = Global.OpenContext.GraphicObjContainer.EditObject;
+            GraphicObject editObject = GetEditObject();
             if (editObject is AbstractGeomObject)
             {
                 isSoft = (editObject as AbstractGeomObject).AbsExecutive.SoftSelectionEnabled;
@@ -120,10 +181,22 @@
             SoftCheck.IsChecked = isSoft;
         }
 
+        private static GraphicObject GetEditObject()
+        {
+            // The panel can be loaded before any context is open.
+            if (Global.OpenContext == null)
+                return null;
+
+            return Global.OpenContext.GraphicObjContainer.EditObject;
+        }
+
         private void OnConstrainedToRefChanged(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            GraphicObject editObject = Global.OpenContext.GraphicObjContainer.EditObject;
+            if (syncingFromEditor)
+                return;
+
+            CheckBox cb = sender as CheckBox;
+            GraphicObject editObject = GetEditObject();
             if (editObject is VPGASubDObject)
             {
                 VPGASubDObject subd = editObject as VPGASubDObject;
@@ -135,6 +208,9 @@
 
         private void OnConnectedConstrainedChanged(object sender, RoutedEventArgs e)
         {
+            if (syncingFromEditor)
+                return;
+
             CheckBox cb = sender as CheckBox;
             VPGASubObjectSelectionCmdMode cmdMode = Global.GetSelectionCmdMode();
             if (cmdMode != null)
@@ -183,8 +259,13 @@
 
         private void UsePaintCheck_Click(object sender, RoutedEventArgs e)
         {
-            // This reads the named field rather than sender, so the brush size panel tracks
-            // UsePaintCheck whichever control raised the click.
+            UpdateBrushSizePanel();
+        }
+
+        private void UpdateBrushSizePanel()
+        {
+            // This reads the named field, so the brush size panel tracks UsePaintCheck after a
+            // reset as well as after a click.
             if (UsePaintCheck.IsChecked.Value == true)
             {
                 BrushSizePanel.Visibility = System.Windows.Visibility.Visible;
